A callback registered on a future stays there until that future completes. Code that loses interest earlier, such as a closed screen, cannot take its callback back, so everything the callback captures stays in memory and it still runs later. The race for the first successful future has the same problem: after one wins, its callbacks stay on all the slower ones, perhaps forever. We want a way to register a completion callback that can be withdrawn before it runs, and the race should let go of the losers once it has a winner. Existing registration calls and race results must stay as they are.

A pending future keeps its callbacks in the listeners list. onComplete adds the delegate under the lock and returns nothing, and the only thing that ever empties the list is tryCompleteImpl, which takes the whole list when the result arrives. Between those two moments the caller has no handle on what it registered. If the future completes late, or never, the delegate and everything it closes over live as long as the future does.

The race in firstOfSuccessful shows the cost inside this very code. It registers one callback on every future it is given. Take two pending futures, slow and quick, and let quick succeed with 7. The race's result becomes 7, but slow still holds its callback, which captures the promise, the counter and the array. If slow later succeeds with 9, the callback runs only to have its value refused, because tryCompleteImpl returns false once a result is defined. If slow never completes, nothing is released for as long as slow itself is alive.

What I want is a registration that hands something back. The obvious shape is to make onComplete itself return it, but I prefer to keep that method void. It is used all over the program with lambdas and method groups, and a changed return type can alter which overload a surrounding lambda binds to when both Act and Fn versions exist. A separate onCompleteRevocable carries the new ability, and onComplete becomes a call to it that drops the handle, so there is still one registration path.

For the handle I choose IDisposable from the standard library, which needs no new import and says what it means. The other option would be a removal method that takes the delegate again. That is awkward: callers would have to keep the exact delegate, and delegates compare by target and method, so registering the same one twice would make it unclear which registration goes. A small private Listener object per registration has reference identity, so removing it always removes the right one.

Removing the entry from the list is not enough by itself. tryCompleteImpl moves the list into toRun, sets listeners to null and then runs the callbacks outside the lock. If the first callback withdraws the second at that point, there is no list left to remove it from, and the second would still run. So the Listener also carries a withdrawn flag, and the loop checks it just before each call. With two callbacks where the first disposes the second's handle, the second is skipped, which is what someone tearing down state in the first callback expects.

The flag is volatile because the loop reads it without the lock while another thread may be setting it. I don't try to close the last gap, where a completing thread has already passed the check and is about to call. Closing it would mean running callbacks under the lock or making Dispose wait, and both invite deadlocks. The doc comment on the method states this limit, so a caller that disposes from another thread knows one call may be under way.

The remaining cases come out simply. On a future that is already complete, the callback runs at once, as onComplete does today, and the handle returned afterwards has nothing left to do. Disposing twice, or after the callback has run, is harmless: the flag is set again and Remove finds nothing or the list is null. Callback order is unchanged, since entries are still appended and walked in sequence, and exceptions still go through run, which logs them.

In firstOfSuccessful I collect the handles while registering, and only once the loop is finished do I attach an onSuccess to the resulting future that disposes them all. Doing it from inside the winning callback would be fragile: a future that is already successful fires during the loop, before the later handles exist. Attached afterwards, the cleanup either runs immediately or waits for the winner, and in both cases the collection is complete. With slow and quick from before, quick's 7 now empties slow's list, and a later 9 calls nothing.

Failure needs no cleanup there. The race only fails when every callback has already been called, so none is left waiting. The error counting keeps its own lock and its comparison with futures.Length, and an empty array still gives the "No futures given" error. No disposal happens under the counting lock, because the success branch never takes it.

Tests should pin down that a withdrawn callback does not run when the future completes, that its neighbours still do, and that registering one delegate twice and withdrawing one handle leaves exactly one call. They should also cover a callback that withdraws a later one during completion, and a handle disposed after completion. For the race, the result has to remain the first success when a slower future succeeds afterwards, including when the winner is complete before the race starts. The file's opening comment describes when callbacks run, so it should mention withdrawal too.

@@ -1,7 +1,8 @@
 /*
  * A value that becomes available later: it completes once, with a value or an exception, from any
  * thread. Callbacks registered before completion run on the completing thread, those registered
- * after it run at once. Mapping functions that throw give a failed future.
+ * after it run at once. A callback registered with onCompleteRevocable can be withdrawn before it
+ * runs. Mapping functions that throw give a failed future.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
     public readonly string name;
     readonly object sync = new object();
     Option<Try<A>> result;
-    List<Act<Try<A>>> listeners = new List<Act<Try<A>>>();
+    List<Listener> listeners = new List<Listener>();
+
+    /// One registered callback; disposing it withdraws the callback.
+    class Listener : IDisposable {
+      public readonly Act<Try<A>> f;
+      public volatile bool withdrawn;
+      readonly Future<A> future;
+
+      public Listener(Future<A> future, Act<Try<A>> f) { this.future = future; this.f = f; }
+
+      public void Dispose() {
+        withdrawn = true;
+        lock (future.sync) {
+          if (future.listeners != null) future.listeners.Remove(this);
+        }
+      }
+    }
 
     protected Future(string name) { this.name = name; }
 
@@ -30,14 +47,15 @@
     public Option<Exception> pureError => value.flatMap(t => t.exception);
 
     protected bool tryCompleteImpl(Try<A> t) {
-      List<Act<Try<A>>> toRun;
+      List<Listener> toRun;
       lock (sync) {
         if (result.isDefined) return false;
         result = F.some(t);
         toRun = listeners;
         listeners = null;
       }
-      foreach (var f in toRun) run(f, t);
+      // A callback may withdraw a later one, so look at each just before its turn.
+      foreach (var listener in toRun) if (!listener.withdrawn) run(listener.f, t);
       return true;
     }
 
@@ -46,13 +64,19 @@
       catch (Exception e) { Log.error($"Error in callback of {this}", e); }
     }
 
-    public void onComplete(Act<Try<A>> f) {
+    public void onComplete(Act<Try<A>> f) => onCompleteRevocable(f);
+
+    /// As onComplete, but disposing the returned value withdraws f: it is let go and does not run,
+    /// unless it has run already or another thread is just starting it.
+    public IDisposable onCompleteRevocable(Act<Try<A>> f) {
+      var listener = new Listener(this, f);
       Try<A> t;
       lock (sync) {
-        if (result.isEmpty) { listeners.Add(f); return; }
+        if (result.isEmpty) { listeners.Add(listener); return listener; }
         t = result.get;
       }
       run(f, t);
+      return listener;
     }
 
     public void onSuccess(Act<A> f) => onComplete(t => t.voidFold(f, _ => {}));
@@ -129,16 +153,23 @@
       return f;
     }
 
-    /// The first future to succeed, or the last error when all of them fail.
-    public static Future<A> firstOfSuccessful<A>(Future<A>[] futures) => a<A>(p => {
-      if (futures.Length == 0) p.completeError(new ArgumentException("No futures given"));
-      var failed = 0;
-      var sync = new object();
-      foreach (var f in futures) f.onComplete(t => t.voidFold(
-        v => p.tryCompleteSuccess(v),
-        e => { lock (sync) if (++failed == futures.Length) p.tryCompleteError(e); }
-      ));
-    });
+    /// The first future to succeed, or the last error when all of them fail. Once one succeeds,
+    /// the callbacks still waiting on the others are withdrawn.
+    public static Future<A> firstOfSuccessful<A>(Future<A>[] futures) {
+      var waiting = new List<IDisposable>();
+      var first = a<A>(p => {
+        if (futures.Length == 0) p.completeError(new ArgumentException("No futures given"));
+        var failed = 0;
+        var sync = new object();
+        foreach (var f in futures) waiting.Add(f.onCompleteRevocable(t => t.voidFold(
+          v => p.tryCompleteSuccess(v),
+          e => { lock (sync) if (++failed == futures.Length) p.tryCompleteError(e); }
+        )));
+      });
+      // Only now is `waiting` full, even if one of the futures had succeeded beforehand.
+      first.onSuccess(_ => { foreach (var w in waiting) w.Dispose(); });
+      return first;
+    }
   }
 
   public static class FutureExts {
